A chapter entry in the PvE list tells the player too little about its star rewards, and the red dot can be wrong. It only works with exactly three reward tiers: fewer can break the entry, and further ones are ignored. Locked chapters and chapters without rewards keep whatever dot they had, and nothing on the entry refreshes it after a reward is collected.

The dot should be right for any number of tiers, off where nothing can be collected, and current whenever the list reappears or the treasure is opened. Unlocked chapters should also show stars owned against the next tier's requirement after the name, such as 9/12.

The red dot on a chapter entry is the only hint that a star reward is waiting, and SetRedPointActive decides it with a chain of three conditions. Each condition compares the star count with m_needStars of one fixed position in m_resetItemList, 0, 1 or 2, and asks IsRewardReceiveed about the same position. The first condition that passes turns the dot on, and if none passes the dot goes off. So the number of tiers is built into the code, although it is really a property of the reward data.

With fewer than three tiers this is worse than a missing hint. Take a chapter with two tiers needing 6 and 12 stars and a player holding 3. The first two comparisons fail, so the third one reads position 2, which does not exist, and the access throws. In Create the name label is assigned only after that call, so the entry is left without its name. The chapter panel calls Create for each area in its list, so the entries after the broken one probably stay empty too.

With more than three tiers the failure is silent. Given tiers at 6, 12, 18 and 24, a player with 24 stars who has collected the first three gets no dot, because position 3 is never looked at. A loop over the whole list, counting the index as it goes, handles both cases with one rule. I use foreach rather than an indexed loop because all I need from the collection is its elements in order.

Two more cases leave the dot in a state nobody chose. When GetAreaRewardInfo returns null, the method does nothing at all, and when the chapter is locked, Create never calls it. The dot then shows whatever the prefab or an earlier use of the entry left behind. A dot on a locked chapter is misleading, since its treasure button only answers with a popup. Both cases should plainly mean that nothing can be collected, so the dot is switched off.

The second gap is what the player cannot see. With 9 stars, tiers at 6, 12 and 18, and the first tier collected, all three conditions fail and the dot is off. That is correct, but it looks the same as a chapter whose rewards are all finished. Three more stars would earn something, and the entry does not say so. The star count and the tier requirements are both already read in this method, so showing them costs no new data.

I want the progress on the existing name label rather than on a label of its own. A separate label would look tidier, but it would be another field to wire in the prefab, and until that happened the feature would show nothing. Digits and a slash need no translation, so no localization entry is needed either. The price is a longer text on that label. Whether the longest chapter names still fit has to be checked in the prefab.

The rule for the progress is the first tier in list order that the star count has not reached. In the example above the label becomes the chapter name, two spaces and 9/12, while the dot stays off. If that first tier were still uncollected, the dot would be on and the label would still read 9/12, because the two answers are independent. Once every tier is reached there is no next target and the label shows the plain name again.

The present order of checks suggests that the tiers are stored from low to high, and I rely on that only lightly. If a list were out of order, the label would still name a real tier that the player has not reached, just perhaps not the nearest one. The dot does not depend on order at all, because every reached tier is checked. Sorting the list here would risk separating a tier from the index under which its received state is kept, so I leave the order alone.

I keep SetRedPointActive as the public entry point with its name and signature, and let it write both the dot and the label. The walk over the tiers goes into a private method that returns whether something can be collected and hands back the progress text. The lock check belongs there as well, so that every caller gets the same answer for a locked chapter. Create can then make one call after the lock branch, in place of a call in the unlocked branch and a separate label assignment.

Timing is the remaining problem. Nothing in the entry recomputes the dot after Create, yet the state changes while the entry exists. The prepare window marks a tier as received through SetChapterChestRewardStateRecved and reopens the treasure through ChapterBoxListen on m_self. That makes ChapterBoxListen a natural place to refresh, right after m_self is set. It happens before the reward info is examined, so it covers chapters without rewards too.

Refreshing there alone does not cover stars that change while the list is hidden, so OnEnable recomputes as well. Unity runs OnEnable when an active object is instantiated, which is before Create has supplied m_areaInfo, and a refresh at that moment would fail. A private flag set at the end of Create guards it. I prefer this to testing m_lockType, because that field is public and would be copied along if a filled entry were ever cloned, whereas an ordinary private field is not.

The overlap between the two refreshes is harmless. Both compute the label from m_areaName afresh, so repeated calls cannot append the progress twice. The work is one lookup of the reward info, one star count and one received check per reached tier, which is small for something that happens on opening a panel. The greying of the buttons and portrait stays in the locked branch of Create and is not repeated.

One thing outside this class needs confirming before a fourth tier is put in the data: IsRewardReceiveed has to accept an index above 2. It probably does, since it takes the position as an argument, but the present code only ever passes 0, 1 and 2. Locked entries now touch m_redPoint, which they did not before. That should be safe, because unlocked entries already depend on the same field being wired.

Tests should pin the values above. Nine stars against 6, 12 and 18 with the first collected gives no dot and 9/12, and the same with nothing collected gives the dot and 9/12. Three stars against 6 and 12 gives no dot and 3/6 without an exception, and 24 stars against four tiers with only the last uncollected gives the dot and a plain name. A locked chapter and one without reward info should both end with the dot off and the plain name, even when the dot was on beforehand. A last case collects the only waiting tier, calls ChapterBoxListen and expects the dot to go off.

@@ -3,6 +3,9 @@
  * icon and name and stores the lock state from the instance data manager. Both click handlers
  * branch on that stored state. Unlocked chapters open the reward panel or the prepare window.
  * Locked chapters only show a popup.
+ *
+ * An unlocked entry also shows its star reward state: a red dot while a reached tier is waiting
+ * to be collected, and the stars owned and needed for the next tier after the chapter name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,7 @@
 public class KKPveChapterItem : MonoBehaviour 
 {
 	public UISprite m_chapterPortrait;
-	public UILabel m_chapterNameLabel;
+	public UILabel m_chapterNameLabel;//章节名称, 解锁后附带星星进度
 	public GameObject m_chapterBoxBtn;
 	public GameObject m_enterBtn;
 	public KKLocalPMAreaInfo m_areaInfo;//章节信息
@@ -21,6 +24,16 @@
 	
 	public static KKPveChapterItem m_self;
 	public GameObject m_redPoint;
+	
+	/// <summary>
+	/// Stands between the chapter name and the star progress on the name label.
+	/// </summary>
+	private const string STAR_PROGRESS_GAP = "  ";
+	
+	/// <summary>
+	/// Set at the end of Create. OnEnable can run before that, when there is no chapter to read.
+	/// </summary>
+	private bool m_created;
 	
 	/// <summary>
 	/// Assigned only in Create, so a click before Create sees the default value, E_LOCK.
@@ -39,6 +52,17 @@
 		UIEventListener.Get(m_enterBtn).onClick = EnterChapterListen;
 	}
 	
+	/// <summary>
+	/// Stars and received rewards can change while the list is hidden, so read them again.
+	/// </summary>
+	void OnEnable()
+	{
+		if(m_created)
+		{
+			SetRedPointActive();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		m_self = null;
@@ -48,12 +72,11 @@
 	{
 		m_areaInfo = areaInfo;
 		m_chapterPortrait.spriteName = m_areaInfo.m_areaIcon;
-		// An unlocked entry gets its red dot recomputed. A locked one greys the enter button,
-		// treasure button and portrait, and leaves the red dot as it was.
+		// A locked entry greys the enter button, treasure button and portrait. The red dot and
+		// the name depend on the lock state, so they are filled in after it for both cases.
 		if(KKInstanceDataMgr.SharedInstance().IsChapterUnLock(m_areaInfo.m_id))
 		{
 			m_lockType = LOCKTYPE.E_UNLOCK;
-			SetRedPointActive();
 		}
 		else
 		{
@@ -62,7 +85,8 @@
 			m_chapterBoxBtn.GetComponentInChildren<UISprite>().SetGray();
 			m_chapterPortrait.SetGray();
 		}
-		m_chapterNameLabel.text = areaInfo.m_areaName;
+		SetRedPointActive();
+		m_created = true;
 	}
 	
 	/// <summary>
@@ -73,6 +97,9 @@
 		if(m_lockType == LOCKTYPE.E_UNLOCK)
 		{
 			m_self = this;
+			// Also reached again after a reward was collected, so the entry must not keep the
+			// state it had when the list was built.
+			SetRedPointActive();
 			KKLocalPMAreaRewardInfo areaRewardInfo = KKSceneDataMgr.SharedInstance().GetAreaRewardInfo(m_areaInfo.m_AreaRewardId);
 			if(areaRewardInfo != null)
 			{
@@ -91,32 +118,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the star reward state on the red dot and behind the chapter name.
+	/// </summary>
 	public void SetRedPointActive()
 	{
+		string starProgress;
+		m_redPoint.SetActive(CheckRewardTiers(out starProgress));
+		m_chapterNameLabel.text = m_areaInfo.m_areaName + starProgress;
+	}
+	
+	/// <summary>
+	/// Returns true while a reached tier is not collected yet. starProgress is the text for the
+	/// first tier not reached, or empty if there is none. For example, with 9 stars, tiers needing
+	/// 6, 12 and 18, and tier 0 already received, the result is false and the text ends in 9/12.
+	/// A locked chapter or one without reward info gives false and an empty text.
+	/// </summary>
+	private bool CheckRewardTiers(out string starProgress)
+	{
+		starProgress = "";
+		if(m_lockType != LOCKTYPE.E_UNLOCK)
+		{
+			return false;
+		}
+		KKLocalPMAreaRewardInfo areaRewardInfo = KKSceneDataMgr.SharedInstance().GetAreaRewardInfo(m_areaInfo.m_AreaRewardId);
+		if(areaRewardInfo == null)
+		{
+			return false;
+		}
+		
 		int starNum = KKInstanceDataMgr.SharedInstance().GetChapterStarNum(m_areaInfo.m_id);
-		KKLocalPMAreaRewardInfo areaRewardInfo = KKSceneDataMgr.SharedInstance().GetAreaRewardInfo(m_areaInfo.m_AreaRewardId);
-		if(areaRewardInfo != null)
+		bool canReceive = false;
+		int tierIndex = 0;
+		foreach(var tier in areaRewardInfo.m_resetItemList)
 		{
-			// Checks tiers 0, 1 and 2 in order and needs at least three entries in the list. For
-			// example, with 9 stars, tiers needing 6, 12 and 18, and tier 0 already received, no
-			// tier passes and the dot goes off. Null reward info leaves the dot unchanged.
-			if(starNum >= areaRewardInfo.m_resetItemList[0].m_needStars && !KKInstanceDataMgr.SharedInstance().IsRewardReceiveed(m_areaInfo.m_id,0))
+			if(starNum >= tier.m_needStars)
 			{
-				m_redPoint.SetActive(true);
+				if(!KKInstanceDataMgr.SharedInstance().IsRewardReceiveed(m_areaInfo.m_id,tierIndex))
+				{
+					canReceive = true;
+				}
 			}
-			else if(starNum >= areaRewardInfo.m_resetItemList[1].m_needStars && !KKInstanceDataMgr.SharedInstance().IsRewardReceiveed(m_areaInfo.m_id,1))
+			else if(starProgress == "")
 			{
-				m_redPoint.SetActive(true);
+				starProgress = STAR_PROGRESS_GAP + starNum + "/" + tier.m_needStars;
 			}
-			else if(starNum >= areaRewardInfo.m_resetItemList[2].m_needStars && !KKInstanceDataMgr.SharedInstance().IsRewardReceiveed(m_areaInfo.m_id,2))
-			{
-				m_redPoint.SetActive(true);
-			}
-			else
-			{
-				m_redPoint.SetActive(false);
-			}
+			tierIndex++;
 		}
+		return canReceive;
 	}
 	
 	/// <summary>
